A staff client that knows a time card's ID cannot read just that card: the reading routes only return lists, either all of the employee's cards, those for a date, or those in a range. Let a signed-in staff member GET /time_cards/{id} and receive that single card, limited to their own cards, with 404 for anything else, so refreshing one card doesn't mean downloading a list.

The two GET routes here both answer with collections. /time_cards passes an optional date to GetTimeCards, and /month_time_cards passes a start and an end. Neither pattern has an ID segment, so a client that holds the ID of one card has to ask for a list and pick the card out itself. That is wasteful when only one card has changed, and awkward when the client doesn't know which date the card falls on, because then the undated list is the only safe request.

I want a route that takes the ID in the path, next to the plain list route. The alternative these lines suggest is another query parameter on /time_cards, in the manner of date. I prefer the path: a query parameter would make the same URL return sometimes a list and sometimes one object, or force a one-element list on callers, and it would raise the question of what date and ID mean together. With a separate path the list routes keep their handlers and arguments exactly as they are.

The handler gets its own name, GetTimeCard, and is not one more overload of GetTimeCards. That name already has a version taking a nullable int for the date, and the route values are dynamic, so an overload with a plain int would make it far too easy for a date to be taken for an ID. The new method opens its unit of work with util.BeginWork, answers Forbidden for anyone who is not authorized staff, and looks the card up by both ID and employee. The card is mapped to TimeCardResource, so it should carry the same fields as an entry in the lists, and goes out through Negotiate. I leave the list query options out, since filtering or paging a single object has no meaning.

Take employee 7, who owns card 42, while card 43 belongs to somebody else. Today GET /time_cards/42 matches neither of the GET patterns, and the nearest thing is GET /time_cards, which hands over the whole list. With the new route, 42 returns one resource and 43 returns NotFound. An ID that doesn't exist gives the same NotFound, so the reply doesn't tell the two cases apart. GET /time_cards?date=1322298000 still goes to the date list, because it has no ID segment, and a path such as /time_cards/abc fails the int constraint and never reaches the handler.

Tests should pin down four replies: the caller's own card comes back as a single object and not an array, another employee's card gives 404, an unknown ID gives 404, and a caller who is not staff gets 403. One more check should confirm that /time_cards with and without a date still returns a list. Nothing is written on this path, so there is no save and no refresh notice to send to other clients.

@@ -41,6 +41,10 @@
             Get["/time_cards"] = _ =>
                 GetTimeCards(Request.Query.date.HasValue ? (int?)Request.Query.date : null);
 
+            // GET a single card by ID
+            Get["/time_cards/{id:int}"] = c =>
+                GetTimeCard(c.id);
+
             // month_time_cards?start=1322298000&end=1322384400
             Get["/month_time_cards"] = _ =>
                 GetTimeCards(Request.Query.start, Request.Query.end);
@@ -110,6 +114,30 @@
                     .ToList().AsQueryable();
 
                 return context.Query.Apply(timecardResources);
+            }
+        }
+
+        public object GetTimeCard(int id)
+        {
+            using(var context = util.BeginWork(Context))
+            {
+                if(!context.IsAuthorizedStaff)
+                    return HttpStatusCode.Forbidden;
+
+                // The lookup also matches the employee, so a card that belongs to another employee
+                // gives 404, the same as an ID that does not exist.
+                var timecard = context.Db.GetTimeCards(x => x.tblTimeCards
+                    .Where(y => y.fldTimeCardID == id &&
+                        y.fldTimeCardEmployeeID == context.Employee.EmployeeID))
+                    .FirstOrDefault();
+
+                if(timecard == null)
+                    return HttpStatusCode.NotFound;
+
+                // A single resource is returned as it is; the list query options do not apply.
+                var timecardResource = mapper.Map<TimeCardResource>(timecard);
+
+                return Negotiate.WithModel(timecardResource);
             }
         }
 
